Hits from this component can shake the screen through _menu.zemetrasenie, but when the shake happens cannot be tuned. Every hit that is loud enough for a sound also shakes, and the camera must be within a fixed 12 units (XY only). A heavy object that bumps lightly shakes as much as one that slams down, and a large scene cannot widen the range. Designers need to set, per object, how far away the camera may be and how hard the impact must be before the shake fires. The sound rules must stay the same, and so must the behaviour of existing objects.

Today the shake decision sits at the end of `zahraj`. If `zemetrasenie` is true and `Vector2.Distance` between the main camera and this object is below the literal 12, the method calls `_menu.zemetrasenie(0.4f,0.07f)`. `zahraj` takes no arguments. It only runs after one of the two entry points has passed its own check. `OnCollisionEnter` requires `collision.relativeVelocity.magnitude > rychlost_buchnutia` together with the cooldown. `OnTriggerEnter` uses the object's own Rigidbody speed in place of the relative velocity. So the shake has exactly the same speed threshold as the sound, and its distance limit is hard-coded.

That coupling is the gap. A single inspector value, `rychlost_buchnutia`, controls both "make a noise" and "shake the screen". To get small clunks without shaking, a designer would have to raise the sound threshold and lose the quiet sounds. The 12-unit radius cannot be changed per prefab either. An object that falls far from the camera in a wide level never shakes, and a small object close by always does.

I want two new public fields beside `zemetrasenie`. One is a camera distance limit, defaulting to 12. The other is a minimum impact speed for the shake, defaulting to 0. `zahraj` needs to know how hard the hit was, so it takes the speed as a parameter. Both callers already compute that speed for their own check. I store it in a local `rychlost` and pass it on, so the collision path passes the relative velocity magnitude and the trigger path passes the Rigidbody velocity magnitude. Because `zahraj` is private, changing its signature affects nothing outside the class.

I considered letting the shake strength scale with speed, or exposing the two arguments of `_menu.zemetrasenie`. The impact speed is what decides whether a hit feels heavy, though, and this file does not tell me what those two arguments mean, so I leave them as they are. A separate threshold is the smallest change that separates sound from shake. Reading a Rigidbody again inside `zahraj` is another option, but it would be wrong for the collision path, which deliberately uses relative velocity.

The defaults keep current behaviour. The shake check uses `rychlost >= zemetrasenie_min_rychlost`. A magnitude is never negative, so with the default 0 this is always true, and the condition reduces to the old one with 12 as the radius. I keep the comparison to the radius strictly below, as it is now. The code that builds obstacles adds the component through `AddComponent`, sets `tagy`, `zvuky_string` and `zemetrasenie = true`, and leaves everything else at its defaults. Those obstacles keep shaking exactly as before. The comment above the shake check names the 12, so it has to describe the new field and the speed condition instead.

Some examples. With defaults, a collision at relative speed 3 and the camera at XY distance 10 plays a sound and shakes, both now and afterwards. Set the minimum shake speed to 5 and the same hit still plays a sound, because 3 > 1, but it no longer shakes. A hit at speed 6 does both. Set the distance limit to 20 and a hit at XY distance 15, which does not shake today because 15 is not under 12, now shakes. A negative distance limit disables the shake entirely, since a distance is never below zero. That is acceptable as a way to switch it off.

The cooldown and the sound selection do not change. `zahraj` is still called at most once per accepted contact, and the timer is still reset right after it. The new threshold only limits the shake and never lets a sound through that was blocked before, because the speed passed in has already cleared `rychlost_buchnutia`.

A test should first check that a component with only the caller's fields set shakes at XY distance 11.9 and not at 12. It should then check that with the minimum shake speed raised, a hit between the two thresholds plays a sound but does not call `_menu.zemetrasenie`. Finally, it should check that the trigger path uses the Rigidbody speed for both decisions.

@@ -14,6 +14,11 @@
     public float rychlost_buchnutia = 1;
     public float min_cas = 0.1f;
     public bool zemetrasenie;
+    // The main camera must be closer than this (XY distance only) for the hit to shake the screen.
+    public float zemetrasenie_vzdialenost = 12;
+    // The impact speed must reach this for the shake; the sound itself still only needs
+    // rychlost_buchnutia, so light hits can be heard without shaking the screen.
+    public float zemetrasenie_min_rychlost = 0;
     private float cas_posledneho_hrania=0;
 
     void Start()
@@ -38,9 +43,10 @@
                 {
                     // After a play the timer is 0, so further contacts in the same call fail this
                     // check whenever min_cas is zero or more.
-                    if (collision.relativeVelocity.magnitude > rychlost_buchnutia && cas_posledneho_hrania > min_cas)
+                    float rychlost = collision.relativeVelocity.magnitude;
+                    if (rychlost > rychlost_buchnutia && cas_posledneho_hrania > min_cas)
                     {
-                        zahraj();
+                        zahraj(rychlost);
                         cas_posledneho_hrania = 0; //restart casovacu
                     }
                 }
@@ -57,9 +63,10 @@
             {
                 // A trigger gives no relative velocity, so this object's own Rigidbody speed is
                 // used instead, and the object needs one.
-                if (this.GetComponent<Rigidbody>().velocity.magnitude > rychlost_buchnutia && cas_posledneho_hrania > min_cas)
+                float rychlost = this.GetComponent<Rigidbody>().velocity.magnitude;
+                if (rychlost > rychlost_buchnutia && cas_posledneho_hrania > min_cas)
                 {
-                    zahraj();
+                    zahraj(rychlost);
                     cas_posledneho_hrania = 0; //restart casovacu
                 }
             }
@@ -68,7 +75,7 @@
     }
 
 
-    private void zahraj()
+    private void zahraj(float rychlost)
     {
         //zahrej vhodnu uder
         int rand=_moje.random_range(1, zvuky_string.Length);
@@ -88,8 +95,9 @@
         }
 
         // Vector2.Distance drops z, so only the XY distance to the main camera counts, and it must
-        // be under 12.
-        if (zemetrasenie == true && Vector2.Distance(Camera.main.transform.position,this.transform.position)<12)
+        // be under zemetrasenie_vzdialenost. The impact speed must also reach zemetrasenie_min_rychlost;
+        // with the default 0 every hit that played a sound qualifies.
+        if (zemetrasenie == true && rychlost >= zemetrasenie_min_rychlost && Vector2.Distance(Camera.main.transform.position,this.transform.position)<zemetrasenie_vzdialenost)
         {
             _menu.zemetrasenie(0.4f,0.07f);
         }
